When the working method of a weight-estimation group changes, subscribers to WorkingMethodChanged learn only that something changed. The notification carries no data, so a listener cannot tell which method was in force before, nor which measurements the new method needs that the old one did not. Each listener has to keep its own copy of the last method and compare item names itself. The notification should say which method was replaced, which took over, and which items became needed or are no longer needed. Existing subscribers, overrides and the moments at which it fires must stay as they are.

The setter of WorkingMethod compares the incoming value with _workingMethod, and only when they differ does it store the value and call OnWorkingMethodChanged(). That method raises WorkingMethodChanged with EventArgs.Empty. By then the old method is already overwritten, so nobody downstream can recover it: neither the subscriber nor an override of the raising method has anything to read but the new value.

That matters because a group can offer several candidates, and the program does treat groups with more than one candidate specially. Switching between two methods of the same author is therefore a normal event, and what a listener most likely wants to know is what the switch means for the measurements: which ones must now be taken, and which no longer contribute. The group already has that knowledge through GetDependentItems(BaseType), so it is the right place to answer the question once instead of leaving each listener to work it out.

A concrete case. Say method one needs a and b, method two needs b and c, and the working method goes from one to two. Today the handler receives the group as sender and an empty argument object. It can read WorkingMethod and see method two, but not method one. With what I have in mind it receives OldMethod equal to method one, NewMethod equal to method two, AddedItems holding c and DroppedItems holding a. The shared item b appears in neither list, because nothing about it changes.

The second case is the first assignment. _workingMethod starts at MeasureTypes.None, so setting method one raises the event with None as the old method. None is no formula, and I don't want to hand it to GetDependentItems(BaseType), because the subclasses decide how they react to a method they don't know; some may return nothing useful or throw. So I look the method up among CandidateMethods first, and a method that is not a candidate counts as needing no items. The first assignment then reports a and b as added and nothing as dropped. Going back to None reports the reverse.

The same rule covers a group that has no candidates at all. Every method assigned there is a non-candidate, so both item lists come out empty while the old and new methods are still reported. The event still fires in that situation, exactly as it does at present, because the condition in the setter does not change.

For the shape of the notification I keep the event typed as plain EventHandler and pass a class derived from EventArgs. Changing the event to a generic handler would be tidier for new listeners, but the group implements IEFWMethodGroup, which very probably declares this event, and an implementation with a different delegate type would no longer satisfy it. With a derived argument class, every handler written against EventArgs keeps compiling and running, and one that wants the detail casts. The only visible difference for an old handler is that the object is no longer the EventArgs.Empty instance, which I would not expect anyone to test for.

The raising method is protected, virtual and without parameters. Giving it an argument would break any override in a subclass, and adding a second virtual beside it would leave two hooks with unclear precedence. So I keep its signature and remember the replaced method in a private field, _previousWorkingMethod, which the setter fills just before it overwrites _workingMethod. The field also starts at MeasureTypes.None, so it never holds anything undefined.

A mutable field raises the question of re-entrancy. A handler may assign WorkingMethod again while it is being notified, and the nested assignment overwrites both fields. Because the argument object is built completely before the handlers are invoked, and holds its own references, the outer notification keeps describing its own change. If one goes to two and a handler immediately moves on to three, the nested event says two to three, while any handler still waiting for the outer one sees one to two. Such a handler gets them in reverse order, which is how nested events behave already; at least it can now tell them apart.

One corner remains with overrides. If an override assigned WorkingMethod before calling the base, the outer raise would describe the most recent change a second time, since it reads the fields at that moment. I consider that acceptable: the event would be raised twice there today as well, and the reported pair would still be a change that really happened. I don't think it justifies widening the signature.

For the lists I need to gather item names without repeats, which is what the merging GetDependentItems() does with its inner loop. I move that loop into a small helper, AppendMissingItems, and let the merge call it for each candidate. The helper walks the items in order and adds those the list doesn't contain, so the merged result keeps its first-seen order and its contents: a, b followed by b, c still gives a, b, c. The comparison of the two item sets is a second helper, ExceptItems, which keeps the order in which the method names its items.

The computation happens only when there is a subscriber, because the argument object is built in the call behind the null check. A group that nobody listens to does no more than store one extra reference per change. With a subscriber, the cost is asking at most two candidates for their item names and comparing what are probably very short lists, so I see no reason to make the properties lazy. Lazy properties would also read the group later, after it may have moved on, and that is precisely what I want to avoid.

I considered simply exposing the previous method as a property on the group. It would be shorter, but the value would go stale or shift under a nested change, and listeners would still have to work out the item differences on their own. Putting the facts into the notification ties them to the change they belong to. I make the argument class internal, the same as the group itself, and give it private setters so that one handler cannot reassign what the next one reads.

The comments need a little care too. The event has had no description, and since its declared type says nothing about the richer argument, a reader has to be told there which class to cast to. The argument class itself should state that a method outside the candidates counts as needing nothing, as otherwise a full AddedItems list on the first assignment could look surprising.

A test can use a small subclass with two candidates needing a, b and b, c. It should pin the first assignment from None, the switch from one to two, the return to None, and that assigning the current method again raises nothing. It should also cover a handler that reassigns the working method, checking that the outer argument object keeps its original pair, and confirm that the merged item list still reads a, b, c. Finally, a handler that only looks at the sender should work without any change.

@@ -20,6 +20,39 @@
 
 namespace Alsaren.Modules.MeasureModule.Primitives.EFW
 {
+    /// <summary>
+    /// Describes one change of a group's working method. A method that is not among the group's
+    /// candidates, such as MeasureTypes.None, counts as needing no items.
+    /// </summary>
+    internal sealed class EFWWorkingMethodChangedEventArgs : EventArgs
+    {
+        internal EFWWorkingMethodChangedEventArgs(
+            BaseType oldMethod,
+            BaseType newMethod,
+            IReadableList<string> addedItems,
+            IReadableList<string> droppedItems)
+        {
+            OldMethod = oldMethod;
+            NewMethod = newMethod;
+            AddedItems = addedItems;
+            DroppedItems = droppedItems;
+        }
+
+        public BaseType OldMethod { get; private set; }
+
+        public BaseType NewMethod { get; private set; }
+
+        /// <summary>
+        /// Items the new method needs and the old one did not.
+        /// </summary>
+        public IReadableList<string> AddedItems { get; private set; }
+
+        /// <summary>
+        /// Items the old method needed and the new one does not.
+        /// </summary>
+        public IReadableList<string> DroppedItems { get; private set; }
+    }
+
     internal abstract class EFWMethodGroup : IEFWMethodGroup
     {
         #region Fields
@@ -30,10 +63,20 @@
         /// </summary>
         private BaseType _workingMethod = MeasureTypes.None;
 
+        /// <summary>
+        /// The method that the latest change of WorkingMethod replaced.
+        /// </summary>
+        private BaseType _previousWorkingMethod = MeasureTypes.None;
+
         #endregion
 
         #region External Events
 
+        /// <summary>
+        /// Raised after WorkingMethod has changed. The argument is always an
+        /// EFWWorkingMethodChangedEventArgs; cast it to read the replaced method and the
+        /// difference in needed items.
+        /// </summary>
         public event EventHandler WorkingMethodChanged;
 
         #endregion
@@ -68,6 +111,7 @@
             {
                 if (_workingMethod != value)
                 {
+                    _previousWorkingMethod = _workingMethod;
                     _workingMethod = value;
                     OnWorkingMethodChanged();
                 }
@@ -158,13 +202,7 @@
             var list = new NotificationList<string>();
             foreach (var method in CandidateMethods)
             {
-                foreach (var item in GetDependentItems(method))
-                {
-                    if (!list.Contains(item))
-                    {
-                        list.Add(item);
-                    }
-                }
+                AppendMissingItems(list, GetDependentItems(method));
             }
 
             return list;
@@ -176,7 +214,63 @@
         protected virtual void OnWorkingMethodChanged()
         {
             if (WorkingMethodChanged != null)
-                WorkingMethodChanged(this, EventArgs.Empty);
+                WorkingMethodChanged(this, CreateWorkingMethodChangedArgs());
+        }
+
+        private EFWWorkingMethodChangedEventArgs CreateWorkingMethodChangedArgs()
+        {
+            var oldItems = GetCandidateItems(_previousWorkingMethod);
+            var newItems = GetCandidateItems(_workingMethod);
+
+            return new EFWWorkingMethodChangedEventArgs(
+                _previousWorkingMethod,
+                _workingMethod,
+                ExceptItems(newItems, oldItems),
+                ExceptItems(oldItems, newItems));
+        }
+
+        /// <summary>
+        /// Items the method needs, or an empty list when it is not one of the candidates, so
+        /// subclasses are never asked about a method they do not know.
+        /// </summary>
+        private NotificationList<string> GetCandidateItems(BaseType method)
+        {
+            var items = new NotificationList<string>();
+            foreach (var candidate in CandidateMethods)
+            {
+                if (candidate == method)
+                {
+                    AppendMissingItems(items, GetDependentItems(candidate));
+                    break;
+                }
+            }
+
+            return items;
+        }
+
+        private static void AppendMissingItems(NotificationList<string> list, IReadableList<string> items)
+        {
+            foreach (var item in items)
+            {
+                if (!list.Contains(item))
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        private static NotificationList<string> ExceptItems(IReadableList<string> items, NotificationList<string> excluded)
+        {
+            var result = new NotificationList<string>();
+            foreach (var item in items)
+            {
+                if (!excluded.Contains(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         private Unit ParseEFWUnit(Unit srcUnit, string efwUnit)
